When the carrier id is prepended to the device id, the two are always joined with an underscore. Device ids and carrier ids can contain underscores themselves, and then the backend cannot tell where one ends and the other begins. A backend that expects another separator cannot be served at all.

Let an integrator choose the separator when creating the device id parameters, and read the chosen value back afterwards. A null or empty separator should be refused, because it would run the two ids together. Anyone who does not choose one must keep sending exactly what they send today.

GetDeviceIdForBackend starts from DeviceId and, when PrependDeviceIdWithCarrierId is true, puts carrierId and a literal "_" in front of it. Nothing in DeviceIdParameters influences that literal. An integrator can switch the prefix off, or switch the encoding off, but cannot say how the two ids are joined.

That matters because the joined text is only useful if the receiver can take it apart. Take carrier id bbb with device id a_b, and carrier id bbb_a with device id b. Under the present lines both give bbb_a_b before any encoding, so two different pairs arrive as one value. The documentation says the prefix is there to make the device id unique, and here it does not. If the separator can be a character that neither id uses, say a colon, the same pairs give bbb:a_b and bbb_a:b, which stay distinct and split cleanly.

The smallest place to hold the choice is a get-only property next to the other settings, with "_" as its initial value. The existing constructor then needs no new statement: objects made through it carry the underscore, and the method reads the property where it has the literal now. For device id aaa and carrier id bbb the joined text is still bbb_aaa, which encodes to YmJiX2FhYQ== as before. With a hyphen chosen, the joined text is bbb-aaa and the encoded form is YmJiLWFhYQ==.

For setting the value I prefer a second constructor to another optional parameter on the existing one. An extra parameter would change the signature that already compiled callers bind to, and the property comments refer to the constructor as (string, bool, bool). It would also allow a combination that means nothing, a separator given while the prefix is switched off. An overload taking the device id, the separator and the encoding switch avoids both: asking for a separator implies asking for the prefix, so it passes true for that setting. Its second argument is a string where the existing constructor has a bool, so ordinary calls cannot be confused between the two.

The overload chains to the existing constructor, so whatever that one does with the device id applies here too, and the three existing settings are still assigned in one place. After that it checks the separator. Null or empty is refused with an ArgumentException, since it would turn bbb and aaa into bbbaaa, which is worse than the ambiguity I am trying to remove. I do not restrict the separator any further. Which characters are safe depends on the ids in use and on the backend, and this class knows neither.

The order of work in the method stays as it is: join first, then encode unless PreventDeviceIdEncode is set. The separator therefore lands inside the encoded text, and the comment there, which speaks only of the carrier id, has to mention it as well. With encoding prevented, the separator goes out exactly as given, so an integrator who picks an unusual character there has to be sure the request can carry it. I want the parameter documentation to say that plainly.

Two more pieces of documentation need care. The description of the prefix shows bbb_aaa as the result, which stays right for that constructor, but it should say that the underscore is what joins the parts and point to the overload. The new property should also say that it has no effect when the prefix is off, because an object built that way still reports "_".

Tests should pin the unchanged result first: aaa with bbb through the existing constructor, both encoded and plain. Then come the hyphen case in both forms, a separator longer than one character, and the colliding pair above giving two different values once a colon is chosen. Null and empty separators should each throw. A last case should switch the prefix off and confirm that no separator appears in the result. GetDeviceIdForBackend is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -12,6 +12,8 @@
         /// <param name="prependDeviceIdWithCarrierId">
         /// DeviceId is made unique by prepending it with the Carrier ID:
         /// for example, if the device ID = aaa, and the Carrier ID is = bbb, FlowProtocol will pass bbb_aaa to backend server.
+        /// The two parts are joined with "_"; to join them with something else,
+        /// use <see cref="DeviceIdParameters(string, string, bool)"/>.
         /// </param>
         /// <param name="preventDeviceIdEncode">
         /// Device ID  is base 64 encoded first,
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// Prepend the Carrier ID to the device ID, joining them with the given separator instead of "_"
+        /// </summary>
+        /// <param name="deviceId">The device id</param>
+        /// <param name="carrierIdSeparator">
+        /// The text placed between the Carrier ID and the device ID:
+        /// for example, if the device ID = aaa, the Carrier ID = bbb and the separator is "-", the joined value is bbb-aaa.
+        /// Choose a text that occurs in neither ID, so that the backend server can tell them apart.
+        /// </param>
+        /// <param name="preventDeviceIdEncode">
+        /// If <see langword="true"/>, the joined value, separator included, is sent without being base 64 encoded
+        /// </param>
+        public DeviceIdParameters(string deviceId, string carrierIdSeparator, bool preventDeviceIdEncode=false)
+            : this(deviceId, true, preventDeviceIdEncode)
+        {
+            // Without a separator the two ids would run together and could not be told apart.
+            if (string.IsNullOrEmpty(carrierIdSeparator))
+                throw new ArgumentException("'carrierIdSeparator' cannot be null or empty.", nameof(carrierIdSeparator));
+
+            CarrierIdSeparator = carrierIdSeparator;
+        }
+
+        /// <summary>
         /// See <seealso cref="DeviceIdParameters(string, bool, bool)"/>
         /// </summary>
         public string DeviceId { get; }
@@ -41,6 +65,12 @@
         ///  See <seealso cref="DeviceIdParameters(string, bool, bool)"/>
         /// </summary>
         public bool PreventDeviceIdEncode { get; }
+        /// <summary>
+        /// The text placed between the Carrier ID and the device ID, "_" unless another one was chosen.
+        /// It has no effect when <see cref="PrependDeviceIdWithCarrierId"/> is <see langword="false"/>.
+        /// See <seealso cref="DeviceIdParameters(string, string, bool)"/>
+        /// </summary>
+        public string CarrierIdSeparator { get; } = "_";
 
         /// <summary>
         /// Get the correct string for backend
@@ -48,11 +78,11 @@
         /// <seealso cref="DeviceIdParameters(string, bool, bool)"/>
         internal string GetDeviceIdForBackend(string carrierId)
         {
-            // Prefixing happens before encoding, so the carrier id ends up inside the encoded
-            // text.
+            // Prefixing happens before encoding, so the carrier id and the separator end up
+            // inside the encoded text.
             string deviceIdForBackend = DeviceId;
             if (PrependDeviceIdWithCarrierId)
-                deviceIdForBackend = carrierId + "_" + deviceIdForBackend;
+                deviceIdForBackend = carrierId + CarrierIdSeparator + deviceIdForBackend;
             if (!PreventDeviceIdEncode)
             {
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(deviceIdForBackend);
